Every pipe shape's open sides are written out by hand for each of the four turns, repeated once per shape. There is no single rule that ties a shape's sides to its turn, so a new shape means another long hand-written block. A negative `rotateNumber` matches none of the cases, so the tile silently keeps its unturned sides and its old angle. Turning a tile also takes two steps: set the count, then re-apply the type.

The open sides should follow from the shape and the turn count by one rule, and negative counts should turn anticlockwise. Callers should get a one-call way to turn a tile.

Today the tile decides its open sides in two passes. `SetTileType` first writes the unrotated sides for types 1 to 4 in a switch. `FixOpenGates` then overwrites them in a second, much larger switch: for types 1 to 3 and every remainder from 0 to 3 it spells out the rotation and all four flags by hand. Each of the twelve rotated cases is really the same operation, a shift of the four sides by one place per clockwise quarter turn. It is written twelve times, and only three of the cases carry a comment explaining which side moved where. Adding a fifth shape would mean another unrotated block and four more hand-checked rotated blocks. Any slip in one flag would break the flow check without any sign of it.

The second weakness comes from how `number` is computed. It is `rotateNumber % 4`, and C# keeps the sign of the dividend, so -1 gives -1 and -3 gives -3. None of the inner cases match those values. The existing comment says so openly: a negative count leaves the unrotated flags and the old transform rotation in place. Take type 2 with `rotateNumber` at -1. Today the flags stay at right and down, as `SetTileType` left them, and the transform keeps whatever angle it had. One anticlockwise turn of a right-and-down corner should give up and right at -270 degrees, and that is what the shifted rule produces.

The third point is how the tile is turned at all. The header says that after `rotateNumber` changes, `SetTileType` has to be called again for the flags and rotation to follow. The ground script probably does exactly that pair of steps whenever a tile is clicked. Any caller that forgets the second call leaves a tile whose picture and flags disagree with its count.

I want one table of unrotated sides and one rule that applies a turn. I order each entry up, right, down, left, which is clockwise order. A clockwise quarter turn then moves the side at index i to index (i + 1) mod 4, and n turns move it to (i + n) mod 4. I checked this against the hand-written cases before trusting it. Type 2's right and down are indices 1 and 2, and one turn moves them to 2 and 3, down and left, as the existing case 1 says. Type 3's up, right and down are 0, 1 and 2, and three turns move them to 3, 0 and 1: left, up and right, matching the existing case 3. Type 1's up and down at one turn become right and left, again matching. The transform angles are 0, -90, -180 and -270 for remainders 0 to 3, which is exactly `-90 * number`.

The table sits beside the other fields as a static readonly array of four-entry bool arrays, indexed by `tileType - 1`. It holds data that never changes per instance, and keeping it static avoids allocating it per tile. I considered keeping the switch in `SetTileType` and letting `FixOpenGates` rotate whatever flags are currently set. That breaks as soon as `FixOpenGates` runs twice, because the second run would rotate already rotated flags. Reading from the table each time makes the result depend only on `tileType` and `rotateNumber`, so calling it repeatedly is safe. With that in place the first switch in `SetTileType` has no job left, because its flags are now always overwritten straight away for valid types. `SetTileType` shrinks to storing the type and calling `FixOpenGates`.

For the remainder I use `(rotateNumber % 4 + 4) % 4`. The inner remainder is always between -3 and 3, so adding 4 cannot overflow even at the extreme ints, and the outer remainder lands in 0 to 3. Positive counts give the same number as before: 5 still acts like 1, 2 like 2. Only negative counts change, and -1 now acts like 3, which is one anticlockwise turn. I extend the `rotateNumber` doc comment to say so, and I drop the comment about negative remainders matching no case, because it would no longer be true.

Unknown types have to behave as before. Today a `tileType` outside 1 to 4 matches neither switch, so the flags stay as they were and no rotation is set. The `tileType` doc comment promises exactly that. The new `FixOpenGates` returns early when the type is below 1 or above the table length. That is the same outcome, and it also holds if the table later grows to cover more shapes.

The cross needs care. Its existing case sets all four flags to true but never touches `transform.rotation`, and the comment says no rotation is applied. Shifting an all-true array gives all true, so the flags come out the same. I keep the angle untouched by guarding the rotation assignment with `tileType != 4`, and I keep the comment that explains why. Rotating the cross could look harmless, but its sprite might not be symmetric, and changing how an existing tile looks is not part of this work.

For the one-step turn I add a public method that takes a number of quarter turns, positive for clockwise and negative for anticlockwise. It adds them to `rotateNumber`, stores the result folded into 0 to 3 so repeated clicks can never overflow the counter, and calls `FixOpenGates`. Code that still writes `rotateNumber` directly and then calls `SetTileType` keeps working unchanged. The header comment now describes both routes instead of only the manual one.

Callers keep what they rely on. The puzzle scene builder assigns `tileType` on a freshly created pipe and lets `Start` call `SetTileType`. The ground script keeps an array of these scripts and calls `OnMoved`. None of the public fields, `SetTileType` or `OnMoved` change name or signature, and for every non-negative count and known type the flags and angle are the same as today.

Here are two worked values. Type 3 with `rotateNumber` 5: today the remainder is 1, giving right, down and left at -90 degrees. In the new code the remainder is also 1, and shifting up, right, down by one gives right, down, left, with the angle `-90 * 1`, so nothing changes. Type 1 with `rotateNumber` -2: today the remainder is -2, no case matches, and the flags stay up and down with the old angle kept. In the new code the remainder becomes 2, the flags are up and down again, and the transform is set to -180 degrees, which is the half turn the count asks for.

A test should run each type from 1 to 4 over counts from -5 to 8 and check the four flags against the shifted table and the z angle against -90 times the folded remainder. It should also check that the cross never changes its rotation and that a type such as 0 or 7 leaves previously set flags alone. Finally, four single clockwise turns through the new method should return both the flags and `rotateNumber` to their starting values, and one anticlockwise turn should undo one clockwise turn.

@@ -2,8 +2,9 @@
  * Models one rotatable pipe tile in the plumber grid. The tile type picks a set of open sides, and
  * rotateNumber turns that set in quarter steps and sets the matching transform rotation. A click
  * reports the tile's grid coordinates to the ground singleton and plays a squash animation.
- * SetTileType ends by calling FixOpenGates, so after changing rotateNumber it must be called again
- * for the gate flags and rotation to follow. OnMoved plays the tile's sound when an AudioSource is
+ * Rotate turns the tile and keeps the gate flags and rotation in step; code that writes rotateNumber
+ * directly must still call SetTileType afterwards for them to follow. The open sides come from one
+ * table of unrotated shapes, shifted by the turn count. OnMoved plays the tile's sound when an AudioSource is
  * attached.
  */
 using System.Collections;
@@ -24,8 +25,19 @@
     public bool hasOpenGateInLeft;
     Vector3 localScale;
 
+    // Unrotated open sides for tile types 1 to 4, ordered up, right, down, left so that one
+    // clockwise quarter turn moves each side to the next index.
+    static readonly bool[][] baseOpenGates =
+    {
+        new bool[] { true, false, true, false },
+        new bool[] { false, true, true, false },
+        new bool[] { true, true, true, false },
+        new bool[] { true, true, true, true },
+    };
+
     /// <summary>
-    /// Counts clockwise quarter turns, and only its remainder modulo 4 matters, so 5 acts like 1.
+    /// Counts clockwise quarter turns, and only its remainder modulo 4 matters, so 5 acts like 1
+    /// and -1 acts like 3.
     /// </summary>
     public int rotateNumber;
 
@@ -67,160 +79,44 @@
             audioSourceComponent.Play();
     }
 
+    /// <summary>
+    /// Turns the tile by the given number of clockwise quarter turns (negative turns go
+    /// anticlockwise) and brings the gate flags and transform rotation along with it.
+    /// </summary>
+    public void Rotate(int quarterTurns)
+    {
+        rotateNumber = ((rotateNumber + quarterTurns) % 4 + 4) % 4;
+        FixOpenGates();
+    }
+
     public void SetTileType(int tileType)
     {
         this.tileType = tileType;
-        // These are the unrotated open sides, which FixOpenGates then overwrites for the current
-        // rotation.
-        switch (tileType)
-        {
-            case 1:
-                hasOpenGateInUp = true;
-                hasOpenGateInRight = false;
-                hasOpenGateInDown = true;
-                hasOpenGateInLeft = false;
-                break;
-            case 2:
-                hasOpenGateInUp = false;
-                hasOpenGateInRight = true;
-                hasOpenGateInDown = true;
-                hasOpenGateInLeft = false;
-                break;
-            case 3:
-                hasOpenGateInUp = true;
-                hasOpenGateInRight = true;
-                hasOpenGateInDown = true;
-                hasOpenGateInLeft = false;
-                break;
-            case 4:
-                hasOpenGateInUp = true;
-                hasOpenGateInRight = true;
-                hasOpenGateInDown = true;
-                hasOpenGateInLeft = true;
-                break;
-        }
         FixOpenGates();
     }
 
     void FixOpenGates()
     {
-        // A negative rotateNumber gives a negative remainder here, which matches no case and
-        // leaves the unrotated flags and the existing rotation in place.
-        int number = rotateNumber % 4;
-        switch (tileType)
+        // Unknown types leave the gate flags and the existing rotation as they were.
+        if (tileType < 1 || tileType > baseOpenGates.Length)
+            return;
+        bool[] baseGates = baseOpenGates[tileType - 1];
+        // The remainder is shifted into 0 to 3 so that a negative rotateNumber counts
+        // anticlockwise, with -1 acting like 3.
+        int number = (rotateNumber % 4 + 4) % 4;
+        // Each clockwise quarter turn moves a side one step along up, right, down, left.
+        bool[] gates = new bool[4];
+        for (int i = 0; i < 4; i++)
+            gates[(i + number) % 4] = baseGates[i];
+        hasOpenGateInUp = gates[0];
+        hasOpenGateInRight = gates[1];
+        hasOpenGateInDown = gates[2];
+        hasOpenGateInLeft = gates[3];
+        // The cross is open on every side, so no rotation is applied to it.
+        if (tileType != 4)
         {
-            case 1:
-                switch (number)
-                {
-                    case 0:
-                        transform.rotation = Quaternion.Euler(0, 0, 0);
-                        hasOpenGateInUp = true;
-                        hasOpenGateInRight = false;
-                        hasOpenGateInDown = true;
-                        hasOpenGateInLeft = false;
-                        break;
-                    case 1:
-                        // A -90 degree z turn is clockwise, so up becomes right and down becomes
-                        // left, and the vertical straight pipe lies horizontal.
-                        transform.rotation = Quaternion.Euler(0, 0, -90);
-                        hasOpenGateInUp = false;
-                        hasOpenGateInRight = true;
-                        hasOpenGateInDown = false;
-                        hasOpenGateInLeft = true;
-                        break;
-                    case 2:
-                        transform.rotation = Quaternion.Euler(0, 0, -180);
-                        hasOpenGateInUp = true;
-                        hasOpenGateInRight = false;
-                        hasOpenGateInDown = true;
-                        hasOpenGateInLeft = false;
-                        break;
-                    case 3:
-                        transform.rotation = Quaternion.Euler(0, 0, -270);
-                        hasOpenGateInUp = false;
-                        hasOpenGateInRight = true;
-                        hasOpenGateInDown = false;
-                        hasOpenGateInLeft = true;
-                        break;
-                }
-                break;
-            case 2:
-                switch (number)
-                {
-                    case 0:
-                        transform.rotation = Quaternion.Euler(0, 0, 0);
-                        hasOpenGateInUp = false;
-                        hasOpenGateInRight = true;
-                        hasOpenGateInDown = true;
-                        hasOpenGateInLeft = false;
-                        break;
-                    case 1:
-                        // For type 2 at one turn, the right-and-down corner rotates clockwise to
-                        // down-and-left.
-                        transform.rotation = Quaternion.Euler(0, 0, -90);
-                        hasOpenGateInUp = false;
-                        hasOpenGateInRight = false;
-                        hasOpenGateInDown = true;
-                        hasOpenGateInLeft = true;
-                        break;
-                    case 2:
-                        transform.rotation = Quaternion.Euler(0, 0, -180);
-                        hasOpenGateInUp = true;
-                        hasOpenGateInRight = false;
-                        hasOpenGateInDown = false;
-                        hasOpenGateInLeft = true;
-                        break;
-                    case 3:
-                        transform.rotation = Quaternion.Euler(0, 0, -270);
-                        hasOpenGateInUp = true;
-                        hasOpenGateInRight = true;
-                        hasOpenGateInDown = false;
-                        hasOpenGateInLeft = false;
-                        break;
-                }
-                break;
-            case 3:
-                switch (number)
-                {
-                    case 0:
-                        transform.rotation = Quaternion.Euler(0, 0, 0);
-                        hasOpenGateInUp = true;
-                        hasOpenGateInRight = true;
-                        hasOpenGateInDown = true;
-                        hasOpenGateInLeft = false;
-                        break;
-                    case 1:
-                        transform.rotation = Quaternion.Euler(0, 0, -90);
-                        hasOpenGateInUp = false;
-                        hasOpenGateInRight = true;
-                        hasOpenGateInDown = true;
-                        hasOpenGateInLeft = true;
-                        break;
-                    case 2:
-                        transform.rotation = Quaternion.Euler(0, 0, -180);
-                        hasOpenGateInUp = true;
-                        hasOpenGateInRight = false;
-                        hasOpenGateInDown = true;
-                        hasOpenGateInLeft = true;
-                        break;
-                    case 3:
-                        // At three turns the closed left side has moved round to down, leaving up,
-                        // right and left open.
-                        transform.rotation = Quaternion.Euler(0, 0, -270);
-                        hasOpenGateInUp = true;
-                        hasOpenGateInRight = true;
-                        hasOpenGateInDown = false;
-                        hasOpenGateInLeft = true;
-                        break;
-                }
-                break;
-            case 4:
-                // The cross is open on every side, so no rotation is applied.
-                hasOpenGateInUp = true;
-                hasOpenGateInRight = true;
-                hasOpenGateInDown = true;
-                hasOpenGateInLeft = true;
-                break;
+            // A -90 degree z turn is clockwise, matching the index shift above.
+            transform.rotation = Quaternion.Euler(0, 0, -90 * number);
         }
     }
 
